The preference module lets a host choose the name of the preference file, but not where it is kept or what its backup is called. The store always gets the standard application data folder, and the migrator always gets a file named backup.met in the standard user and common folders. Hosts using different preference files on one machine are therefore given the same backup paths.

Let a host set the user data folder, the common data folder and the backup file name on the module. A host that sets none of them must get exactly today's paths.

The module already treats the preference file name as something a host may choose: PreferenceFile is a public settable property, defaulted in the constructor to preferences.met and read when the store is built. Everything else about location is fixed. The store is handed RepositoryService.ApplicationDataPath directly, and the migrator gets two paths made from that folder, its common counterpart and the literal backup.met.

The awkward part is that the one available choice is only half a choice. A host that sets PreferenceFile to rigA.met and another that sets it to rigB.met get separate names for the store, yet both migrators are given the same user backup path and the same common backup path. If they run under the same standard folders, whichever writes its backup last probably replaces the other's, and the backup name says nothing about which preference file it belongs to.

So three values need to be open: the folder the store uses, the folder for the common backup, and the backup file name. I want them as settable properties beside PreferenceFile, because that is how this module already takes its options. Constructor parameters would be the other natural route, but the CMS module constructs this one with just the major and minor revision, and that call should keep compiling and meaning the same. Properties leave the constructor signature alone and work with an object initializer.

I considered deriving the backup name from PreferenceFile automatically, which would separate the two rigs without any new option. That would silently move the backup for any host that already sets a custom preference file, and a backup written earlier under backup.met would no longer be at the path the migrator is given. An explicit BackupFile with the old literal as its default avoids that surprise.

The user folder needs to be one setting, not two. Today the store and the user backup take the same RepositoryService.ApplicationDataPath, so I keep them tied: DataFolder feeds both the store argument and the user backup path. CommonDataFolder affects only the common backup. Separate settings for the store folder and the user backup folder would allow more arrangements, but would also make it easy to move one and forget the other.

Timing matters for the defaults. It would be simple to assign RepositoryService.ApplicationDataPath to DataFolder in the constructor, but the present code reads it inside the registration lambda, when the store is resolved. If that value is settled during start-up, after the module has been created, an early copy could be stale. I therefore leave both folder properties unset and let two small private methods pick the standard folder at resolve time when the property is null or empty. BackupFile can be defaulted in the constructor, since its default is a plain literal just like the one for PreferenceFile.

With nothing set, the new lines give the same arguments as before. GetDataFolder returns RepositoryService.ApplicationDataPath, GetCommonDataFolder returns RepositoryService.CommonApplicationDataPath, and BackupFile is backup.met, so both Path.Combine calls receive the values they receive now. An empty string for a folder counts as unset too, because combining an empty folder with a file name would give a bare relative name, which is hardly ever what a host means.

Now take a host that sets DataFolder to D:\rigA, PreferenceFile to rigA.met and BackupFile to rigA-backup.met, leaving the common folder alone. Under the present lines the only one of those it can express is PreferenceFile; the store still gets the standard folder and the user backup path is backup.met inside it. Under the new lines the store gets D:\rigA with rigA.met, the user backup path becomes D:\rigA\rigA-backup.met, and the common backup path is rigA-backup.met in the standard common folder. A second host using rigB names then shares neither backup path with the first.

There are two ways to misuse this. Setting BackupFile to the same name as PreferenceFile would aim the user backup at the name the store is given in the same folder. I state that in the property's comment and do not throw, because a check would also reject a host that already names its preference file backup.met, and that should keep working as it does now. The other is changing DataFolder between resolving the store and resolving the migrator. The store is a single instance, so it would keep the old folder while the backup path took the new one. The constructor comment about when PreferenceFile is read needs to cover the new properties, and say that they should be set before anything is resolved.

I do not create a missing folder here. The module only passes paths on, and whether the store or the migrator creates directories still has to be checked; until then, a host should point at a folder that exists. A null BackupFile makes Path.Combine throw when the migrator is resolved, which is a reasonable outcome for an explicitly cleared name, so I add no fallback for it.

Tests should pin the defaults first: with no property set, the store folder and both backup paths equal the standard folders and backup.met. Then each setting on its own: DataFolder moves the store and the user backup but not the common one, CommonDataFolder moves only the common backup, and BackupFile changes the name in both. One more case should set the properties after the module is registered but before the first resolve, since reading them late is part of what the module's comments promise.

@@ -2,7 +2,8 @@
  * Autofac module that registers the preference store and a revision migrator that works on it. The
  * store gets one sample instance of each listed record type plus the preference file name. The
  * migrator is built over that same keyed store, with backup paths, all registered migration rules
- * and the major and minor numbers given to the constructor.
+ * and the major and minor numbers given to the constructor. The data folders and the backup file
+ * name can be set on the module; left alone, they are the standard folders and backup.met.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,15 +65,55 @@
         private int major;
         private int minor;
 
+        /// <summary>
+        /// File name handed to the preference store.
+        /// </summary>
         public string PreferenceFile { get; set; }
+
+        /// <summary>
+        /// Name of the backup file, used for both the user and the common backup. Hosts that share
+        /// folders but not a preference file should each pick their own name. It should differ from
+        /// PreferenceFile, because the user backup goes in the folder the store is given.
+        /// </summary>
+        public string BackupFile { get; set; }
+
+        /// <summary>
+        /// Folder handed to the preference store and used for the user backup. Null or empty means
+        /// the standard application data folder.
+        /// </summary>
+        public string DataFolder { get; set; }
+
+        /// <summary>
+        /// Folder used for the common backup. Null or empty means the standard common data folder.
+        /// </summary>
+        public string CommonDataFolder { get; set; }
 
         public PreferenceModule(int major, int minor)
         {
-            // Default file name. PreferenceFile is read inside the registration lambda, so a value
-            // set before the store is first resolved is the one used.
+            // Default file names. These and the folder properties are read inside the registration
+            // lambdas, so values set before the store and the migrator are first resolved are the
+            // ones used. Set them before resolving either, so that both see the same folder.
             PreferenceFile = "preferences.met";
+            BackupFile = "backup.met";
             this.major = major;
             this.minor = minor;
+        }
+
+        /// <summary>
+        /// Folder for the store and the user backup. The standard folder is looked up on each call,
+        /// not copied when the module is created.
+        /// </summary>
+        private string GetDataFolder()
+        {
+            return string.IsNullOrEmpty(DataFolder) ? RepositoryService.ApplicationDataPath : DataFolder;
+        }
+
+        /// <summary>
+        /// Folder for the common backup, looked up in the same way.
+        /// </summary>
+        private string GetCommonDataFolder()
+        {
+            return string.IsNullOrEmpty(CommonDataFolder) ? RepositoryService.CommonApplicationDataPath : CommonDataFolder;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -83,15 +124,15 @@
             builder.Register(c => new Store(c.ResolveNamed<ChannelWrapper<IRepositoryService>>("RepositoryChannelWrapper"),
                                             c.Resolve<IRepositoryServiceEvents>(),
                                             Stores.Preferences,
-                                            RepositoryService.ApplicationDataPath,
+                                            GetDataFolder(),
                                             SupportedPreferenceRecordTypes, PreferenceFile, false, null, false) { UseWorkQueueTransactions = true, MigrateConfig = true, GetDiagnosticInfo = true}
                             ).Keyed<IStore>(Stores.Preferences).SingleInstance().As<IStore>();
 
-            // The user backup goes in the application data folder, the common one in the common
-            // data folder. 3000 is passed as given.
+            // The user backup goes in the same folder as the store is given, the common one in the
+            // common data folder, both under the name in BackupFile. 3000 is passed as given.
             builder.Register(c => new RevisionMigratorCMS(c.ResolveKeyed<IStore>(Stores.Preferences),
-                Path.Combine(RepositoryService.ApplicationDataPath, "backup.met"),
-                Path.Combine(RepositoryService.CommonApplicationDataPath, "backup.met"),
+                Path.Combine(GetDataFolder(), BackupFile),
+                Path.Combine(GetCommonDataFolder(), BackupFile),
                 c.Resolve<IEnumerable<Setpoint.Core.Model.MigrationRules.MigrationRule>>(), major, minor, 3000)).As<RevisionMigrator>().SingleInstance().As<IRevisionMigrator>();
         }
     }
